BatchMediaAddCommand is harder to follow than it needs to be. Execute, UnExecute and AfterExecuteCmd each repeat the same "run every sub-command and merge its result" loop. The two delete lists may be null, so `?.` appears at every use. InitMaterial computes a material's full out value twice, and the clamp against the next clip is buried in the middle of the loop. Please tidy this so the shared steps are written once and the fitting rule can be read on its own. Execution order, undo order, selections and which materials get added must stay exactly as they are today.

Today the command has four groups of sub-commands: an optional track add, the trim deletes, one BasicMediaAddCommand per video material, and the transition deletes. Execute combines them as track, trims, media, transitions. UnExecute combines them as media from last to first, then track, trims and transitions. AfterExecuteCmd notifies the track before or after the media depending on CurrentCmdExecuteType, then the trims and then the transitions. The sequences differ between the three methods, but the mechanics are the same each time: walk a list, call one method on each element, and pass the resulting CommandModel to stCmd.Combine with true.

That one mechanic is spelled out several times in three forms. There are `?.ForEach(t => stCmd.Combine(t.Execute(), true))` lambdas, a foreach with Combine inside, and an index loop counting down over _lstMediaCommand. The `?.` on the delete lists exists only because Unitity.FindTrimDeleteByAddAttachMaterial hands them back as out parameters that may be null. The field comment says so directly: they "are used through ?., so either may be null". Every reader has to check again, at each use, whether null is possible.

I want to fix the null question once, at the source. Right after the Unitity call in InitTrimDeleteCommand, each list that comes back null gets replaced by a new empty List<BaseCommand>. From then on, every use can iterate directly. An empty list gives the same result as the old `?.` on null: nothing runs and nothing is combined. I also correct the field comment, because it would otherwise state something that is no longer true. _addTrackCommand remains null when no track is needed, and its comment stays as it is. Its calls keep their `?.` and stay exactly as they are, including `stCmd.Combine(_addTrackCommand?.Execute(), true)`. That call passes null to Combine when there is no track. I keep it that way so that Combine sees exactly the calls it sees today.

For the merging loop I add a small private static generic helper, CombineEach<T>. It takes the target CommandModel, an IEnumerable<T> and a Func<T, CommandModel>, and calls Combine(run(cmd), true) for each element in order. I make it generic instead of taking BaseCommand, so it works for the List<BasicMediaAddCommand> without relying on how that class relates to BaseCommand. It also works for the List<BaseCommand> delete lists. Each call site passes its own lambda, so the choice between Execute and UnExecute stays visible where the command is run.

Execute has one extra step: after each media command runs, the clip's Media becomes a selection and a property edit if it is not null. I could run all media commands first and then loop again to add the selections. That would split the step from its command, though, and would change the interleaving of AddSelections with later Execute calls. Instead, the lambda passed for the media list runs cmd.Execute(), stores the result, adds the selection when Media is non-null, and returns the result. The order of every call is identical to the current foreach. I move the existing comment about non-null media into the lambda, next to the check it describes.

In UnExecute, the countdown loop becomes CombineEach over Enumerable.Reverse(_lstMediaCommand). I call Enumerable.Reverse explicitly because List<T>.Reverse() is the in-place void method, which would mutate the list and could not be used as a sequence. System.Linq is already imported. The clips are still undone from last-placed to first, then the track, then the trims, then the transitions.

AfterExecuteCmd keeps its two separate conditions: Execute first, UnExecute after the media. I do not fold them into a single boolean. If CurrentCmdExecuteType is neither value, the current code notifies no track at all, and a single `!isUnExecute` test would change that. Only the media foreach and the two `?.ForEach` calls become plain ForEach calls on lists that are now never null.

The second part of the change is InitMaterial. Today it computes `TimeConverter.GetOut(model.FpsLength)` into outVal and then computes it again to build substractOut. It clamps with an if, converts with GetFPSLength, compares against GetMinFPS and converts back with GetOut. All of this sits inline in InitMaterial, together with the outPoint lookup that opens its own TrackLogic. I pull the lookup into FindOutPoint. It uses the same FirstClipAfterTime(_beginTime, _trackId, "") call and returns -1 when there is no clip, and GetOut(firstClip.BeginTime) otherwise. That -1 was a bare literal in two places, so it becomes a private const NoOutPoint.

The fitting rule becomes a static TryFitOut. It takes a begin time, the material's full out value and the out point, and returns whether the material can be placed, with the out value to use. When there is no out point, it returns true with the full value. Otherwise it takes Math.Min(beginTime + fullOut, outPoint). This equals the old "if greater than outPoint, set to outPoint". It then converts the span to frames and returns false below the minimum. If the span is long enough, it returns GetOut of the frame count. The loop calls it with `TimeConverter.GetOut(model.FpsLength)` computed once. On false, the loop keeps the `return`, so the comment saying this is a return, not a continue, still holds in place. I also keep the Chinese comment about the minimum length beside the check it describes.

Here is an example. Take _beginTime 100, with the next clip giving an out point of 130. The first material has a full out value of 50. Today substractOut is 150, clamped to 130. The duration is GetFPSLength(30), and if that reaches GetMinFPS(), outVal becomes GetOut of it. Under TryFitOut, Math.Min(150, 130) is also 130 and the remaining steps are identical, so the same outVal reaches BasicMediaAddCommand. newBeginTime still advances by cmd.Duration. Suppose the second material would then start at or near 130, and its span converts to fewer frames than the minimum. Today the method returns there, and TryFitOut's false leads to the same return. Any later materials are skipped exactly as before.

A second case is no following clip. FindOutPoint returns NoOutPoint, which is -1. TryFitOut returns the full GetOut(model.FpsLength) every time, matching the old path where the outPoint branch was skipped. Materials that are not of type Video are still filtered out by the same Where before the loop.

Nothing visible to other code changes. The constructor signature, the overrides and the public surface stay as they are. BatchMaterialAddCommand still calls Execute, UnExecute and AfterExecuteCmd through `?.` on its field, and MedisOper still constructs the command with the same four arguments. The new helpers and the constant are private.

A test should pin down the order of sub-command calls in Execute, UnExecute and AfterExecuteCmd for both execute types. It should also check that a null list from Unitity behaves like an empty one. For TryFitOut it should cover no out point, a material that ends exactly at the out point, one clamped to a span just above the minimum, and one just below it. The below-minimum case must stop all remaining materials, not just skip one.

@@ -46,11 +46,16 @@
         /// </summary>
         private AddMediaTrackCommand _addTrackCommand;
         /// <summary>
-        /// Both lists come back from Unitity as out parameters and are used through ?., so either
-        /// may be null.
+        /// Both lists come back from Unitity as out parameters; a null result is replaced by an
+        /// empty list right away, so neither is null once the constructor has run.
         /// </summary>
         private List<BaseCommand> _trimDeleteCommands;
         private List<BaseCommand> _deleteTransCommands;
+
+        /// <summary>
+        /// Out point used when no clip follows the begin time on the track.
+        /// </summary>
+        private const int NoOutPoint = -1;
 
         private readonly string _trackId;
         private readonly int _beginTime;
@@ -76,16 +81,13 @@
             {
                 _addTrackCommand?.AfterExecuteCmd();
             }
-            foreach (var cmd in _lstMediaCommand)
-            {
-                cmd.AfterExecuteCmd();
-            }
+            _lstMediaCommand.ForEach(cmd => cmd.AfterExecuteCmd());
             if (CurrentCmdExecuteType == CmdExecuteType.UnExecute)
             {
                 _addTrackCommand?.AfterExecuteCmd();
             }
-            _trimDeleteCommands?.ForEach(t => t.AfterExecuteCmd());
-            _deleteTransCommands?.ForEach(t => t.AfterExecuteCmd());
+            _trimDeleteCommands.ForEach(t => t.AfterExecuteCmd());
+            _deleteTransCommands.ForEach(t => t.AfterExecuteCmd());
         }
 
         #region 执行
@@ -99,10 +101,10 @@
 
             stCmd.Combine(_addTrackCommand?.Execute(), true);
 
-            _trimDeleteCommands?.ForEach(t => stCmd.Combine(t.Execute(), true));
-            foreach (var cmd in _lstMediaCommand)
-            {
-                stCmd.Combine(cmd.Execute(), true);
+            CombineEach(stCmd, _trimDeleteCommands, t => t.Execute());
+            CombineEach(stCmd, _lstMediaCommand, cmd =>
+            {
+                var result = cmd.Execute();
 
                 // Only non-null media becomes a selection and property edit, so the selection ends
                 // up holding the clips this run added.
@@ -110,8 +112,9 @@
                 {
                     AddSelections(cmd.Media);
                 }
-            }
-            _deleteTransCommands?.ForEach(t => stCmd.Combine(t.Execute(), true));
+                return result;
+            });
+            CombineEach(stCmd, _deleteTransCommands, t => t.Execute());
 
             return stCmd;
         }
@@ -125,14 +128,10 @@
 
             var stCmd = new CommandModel();
             // Undoes the last-placed clip first, the reverse of Execute.
-            for (int i = _lstMediaCommand.Count - 1; i >= 0; i--)
-            {
-                var cmd = _lstMediaCommand[i];
-                stCmd.Combine(cmd.UnExecute(), true);
-            }
+            CombineEach(stCmd, Enumerable.Reverse(_lstMediaCommand), cmd => cmd.UnExecute());
             stCmd.Combine(_addTrackCommand?.UnExecute(), true);
-            _trimDeleteCommands?.ForEach(t => stCmd.Combine(t.UnExecute(), true));
-            _deleteTransCommands?.ForEach(t => stCmd.Combine(t.UnExecute(), true));
+            CombineEach(stCmd, _trimDeleteCommands, t => t.UnExecute());
+            CombineEach(stCmd, _deleteTransCommands, t => t.UnExecute());
 
             return stCmd;
         }
@@ -165,19 +164,9 @@
 
         private void InitMaterial()
         {
-            // Stays -1 when no clip follows the begin time; the materials are then added at full
-            // length.
-            int outPoint = -1;
-            using (var logic = new TrackLogic())
-            {
-                // The first clip at or after the insertion point sets the latest end allowed for
-                // the new clips.
-                var firstClip = logic.FirstClipAfterTime(_beginTime, _trackId, "");
-                if (firstClip != null)
-                {
-                    outPoint = TimeConverter.GetOut(firstClip.BeginTime);
-                }
-            }
+            // Stays NoOutPoint when no clip follows the begin time; the materials are then added
+            // at full length.
+            int outPoint = FindOutPoint();
 
             _lstMediaCommand = new List<BasicMediaAddCommand>();
 
@@ -186,28 +175,12 @@
             var lstMaterial = _lstMaterial.Where(data => data._Type == Models.MaterialType.Video).ToList();
             foreach (var model in lstMaterial)
             {
-                int outVal = TimeConverter.GetOut(model.FpsLength);
-
-                if (outPoint != -1)
+                int outVal;
+                if (!TryFitOut(newBeginTime, TimeConverter.GetOut(model.FpsLength), outPoint, out outVal))
                 {
-                    int substractOut = newBeginTime + TimeConverter.GetOut(model.FpsLength);
-
-                    // The would-be end is clamped to the next clip's start, so a material that
-                    // overruns it is shortened.
-                    if (substractOut > outPoint)
-                    {
-                        substractOut = outPoint;
-                    }
-
-                    int duration = TimeConverter.GetFPSLength(substractOut - newBeginTime);
-                    //时长不足最小长度不加
-                    if (duration < TimeConverter.GetMinFPS())
-                    {
-                        // This is a return, not a continue: once one material comes out shorter
-                        // than the minimum, it and all later materials are left out.
-                        return;
-                    }
-                    outVal = TimeConverter.GetOut(duration);
+                    // This is a return, not a continue: once one material comes out shorter
+                    // than the minimum, it and all later materials are left out.
+                    return;
                 }
 
                 var cmd = new BasicMediaAddCommand(AfterExecCmd, model, _trackId, newBeginTime, outVal);
@@ -223,6 +196,9 @@
             // The delete commands are worked out for the insertion point and track, before any
             // material command is built.
             Unitity.FindTrimDeleteByAddAttachMaterial(_beginTime, _trackId, AfterExecCmd, out _trimDeleteCommands, out _deleteTransCommands);
+            // An absent list means there is nothing to run, so it is kept as an empty list.
+            _trimDeleteCommands = _trimDeleteCommands ?? new List<BaseCommand>();
+            _deleteTransCommands = _deleteTransCommands ?? new List<BaseCommand>();
         }
 
         private void ClearSelections()
@@ -238,6 +214,56 @@
             PropertyEdits.Add(new PropertyEditEntity(clipContent));
         }
 
+        /// <summary>
+        /// Runs every command in order and merges each result into stCmd.
+        /// </summary>
+        private static void CombineEach<T>(CommandModel stCmd, IEnumerable<T> commands, Func<T, CommandModel> run)
+        {
+            foreach (var cmd in commands)
+            {
+                stCmd.Combine(run(cmd), true);
+            }
+        }
+
+        /// <summary>
+        /// The first clip at or after the insertion point sets the latest end allowed for the new
+        /// clips; NoOutPoint when there is no such clip.
+        /// </summary>
+        private int FindOutPoint()
+        {
+            using (var logic = new TrackLogic())
+            {
+                var firstClip = logic.FirstClipAfterTime(_beginTime, _trackId, "");
+                return firstClip == null ? NoOutPoint : TimeConverter.GetOut(firstClip.BeginTime);
+            }
+        }
+
+        /// <summary>
+        /// Works out the out value for a material starting at beginTime whose full out value is
+        /// fullOut. Returns false when the material cannot be fitted before outPoint.
+        /// </summary>
+        private static bool TryFitOut(int beginTime, int fullOut, int outPoint, out int outVal)
+        {
+            outVal = fullOut;
+            if (outPoint == NoOutPoint)
+            {
+                return true;
+            }
+
+            // The would-be end is clamped to the next clip's start, so a material that overruns it
+            // is shortened.
+            int endOut = Math.Min(beginTime + fullOut, outPoint);
+
+            int duration = TimeConverter.GetFPSLength(endOut - beginTime);
+            //时长不足最小长度不加
+            if (duration < TimeConverter.GetMinFPS())
+            {
+                return false;
+            }
+            outVal = TimeConverter.GetOut(duration);
+            return true;
+        }
+
         #endregion
     }
 }
